The alliance widgets fail silently in several ways that are hard to tell apart on a device. Tapping a member row may do nothing, either because the row is an applicant or because the local player is neither owner nor admin, and nothing says which. Accept and reject replies leave no trace. The emblem pattern list can be set up twice, opened twice, or given fewer colours than an emblem has parts. A bad part index fails with a bare index error. Each case should leave a clear message in the Unity log, and existing behaviour should stay as it is.

All of these widgets act quietly. `AllianceUserCell.OnClick` packs two different refusals into one condition: the row belongs to an applicant (`E_ANTICIPANT`), or the local player's alliance role is neither `E_OWNER` nor `E_ADMIN`. In both cases the tap does nothing. `Reply` sends `ApproveJoiningToAlliance` with no record of which player got which answer, so a reply that goes wrong has nothing to trace it back to on the client.

I want to keep the logic of `OnClick` exactly as it is and only tell the two refusals apart. So I turn the single `if` into two early returns. The first fires when `_data.Role` is the applicant role. The second fires when the own role is not owner and not admin. Only after both does the code call `AllianceSelectRoleDialog.Show(this)`. That is the same truth table as before, written out so each branch can log its reason with the member's `DisplayName` and the own role. `Reply` gets one `Debug.Log` line before the send, naming the reply value, `PlayerId` and `DisplayName`. The message itself stays unchanged, so the protocol is unaffected.

On `AllianceLogo`, `SetColor` indexes `LogoParts[part]` directly. A caller that passes a part the emblem lacks gets an `ArgumentOutOfRangeException` with no hint of the emblem or pattern involved. Another caller already passes part 2, so the indices matter. I log an error with the part, `LogoParts.Count` and `_logoType` when the index is out of range, and then let the indexer throw as it does today. A silent return would be friendlier, but it would change behaviour and hide real bugs, so I keep the exception and only add context ahead of it.

`AllianceLogosList` has three quiet traps. `Init` adds `LogoCount` new logos to `_logos` and to the grid on every call. A second call therefore doubles the list with no sign of it, so I warn when `_logos` is already non-empty at that point. `Show` adds `OnPressAnywhere` to `UICamera.onPress` every time it runs. Callers check `Active` before calling it, but if one forgets, the handler runs twice and `Hide` is later called twice, so I warn when `Show` runs while `Active` is already true. `Show` also colours only `min(colors.Length, LogoParts.Count)` parts. A two-element array leaves the second pattern colour at whatever it was before, so I compare `colors.Length` with the part count of the first logo and warn when it falls short. Every logo's `Awake` fills `LogoParts` to at least three parts, so the first logo is a fair sample. I guard on `_logos.Count > 0` so that a list that was never initialised does not break inside the diagnostic.

For example, a call like `Show(new[] { bg, first })` today colours parts 0 and 1 and leaves part 2 alone with no message. With the change it logs "2 colours given for 3 emblem parts, the rest keep their previous colour" and colours exactly the same parts. Likewise, `SetColor(3, c)` on a three-part emblem showing pattern 5 today throws a bare index error. Now it first logs "no part 3 to colour, the emblem has 3 parts (pattern 5)" and then throws the same exception.

The outside-tap closing relies on `_ownTags`. The settings screen passes a list holding only "Click", so a tap on an object outside the list that is untagged or carries another tag closes the list. That is hard to reason about without knowing what was pressed. In `OnPressAnywhere` I keep the condition unchanged and log the pressed object's name and tag just before `Hide`. In `Select` I log the chosen pattern, and I warn when no `_onSelect` handler was given, because then the choice is dropped. `Hide` still runs in both cases, as before.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, together with `string.Format`, so nothing new is needed. Each message starts with the class name, which makes the log easy to filter. No public name, callback order or server message changes, so the settings, profile and rating screens keep working as they do.

A test could drive `AllianceUserCell.OnClick` with an applicant row and with a plain member under a non-admin role. It would check that the dialog does not open and that one log line appears for each case. With an admin role and a member row, the dialog should open. For the list, `LogAssert.Expect` could pin the short-colours warning and the double-`Show` warning. `SetColor` with an index equal to the part count should log the error and still throw.

@@ -47,14 +47,24 @@
 
 	private void Reply(selrizo.ReplyToJoin reply)
 	{
+		Debug.Log(string.Format("AllianceUserCell: sending {0} for applicant {1} ({2})", reply, _data.PlayerId, _data.DisplayName));
 		SFSllxll.Instance.Send(new selrizo.ApproveJoiningToAlliance { player_id = _data.PlayerId, reply = reply });
 	}
 
 	private void OnClick()
 	{
 		eAllianceRoles role = Mobile11x11.Globals.Instance.State.Alliance.Role;
-		if (_data.Role != eAllianceRoles.E_ANTICIPANT && (role == eAllianceRoles.E_OWNER || role == eAllianceRoles.E_ADMIN))
-			AllianceSelectRoleDialog.Show(this);
+		if (_data.Role == eAllianceRoles.E_ANTICIPANT)
+		{
+			Debug.Log(string.Format("AllianceUserCell: {0} is an applicant, no role choice", _data.DisplayName));
+			return;
+		}
+		if (role != eAllianceRoles.E_OWNER && role != eAllianceRoles.E_ADMIN)
+		{
+			Debug.Log(string.Format("AllianceUserCell: role choice for {0} needs owner or admin, own role is {1}", _data.DisplayName, role));
+			return;
+		}
+		AllianceSelectRoleDialog.Show(this);
 	}
 }
 
@@ -103,6 +113,8 @@
 	/// <summary>Part 0 is the background, 1 and 2 the pattern's colours.</summary>
 	public void SetColor(int part, Color color)
 	{
+		if (part < 0 || part >= LogoParts.Count)
+			Debug.LogError(string.Format("AllianceLogo: no part {0} to colour, the emblem has {1} parts (pattern {2})", part, LogoParts.Count, _logoType));
 		LogoParts[part].color = color;
 	}
 
@@ -135,6 +147,8 @@
 		_onSelect = onSelect;
 		_onHide = onHide;
 		_ownTags = ownTags;
+		if (_logos.Count > 0)
+			Debug.LogWarning(string.Format("AllianceLogosList: Init called again, {0} patterns are already in the list", _logos.Count));
 		for (int type = 0; type < LogoCount; type++)
 		{
 			AllianceLogo logo = NGUITools.AddChild<AllianceLogo>(Grid.gameObject);
@@ -150,6 +164,10 @@
 	/// <summary>Shows the patterns in the emblem's colours (background, first, second).</summary>
 	public void Show(Color[] colors)
 	{
+		if (Active)
+			Debug.LogWarning("AllianceLogosList: Show called while the list is already open, the press handler is added twice");
+		if (_logos.Count > 0 && colors.Length < _logos[0].LogoParts.Count)
+			Debug.LogWarning(string.Format("AllianceLogosList: {0} colours given for {1} emblem parts, the rest keep their previous colour", colors.Length, _logos[0].LogoParts.Count));
 		foreach (AllianceLogo logo in _logos)
 		{
 			for (int part = 0; part < colors.Length && part < logo.LogoParts.Count; part++)
@@ -169,15 +187,21 @@
 
 	private void Select(int type)
 	{
+		Debug.Log("AllianceLogosList: pattern " + type + " chosen");
 		if (_onSelect != null)
 			_onSelect(type);
+		else
+			Debug.LogWarning("AllianceLogosList: no handler for the chosen pattern " + type);
 		Hide();
 	}
 
 	private void OnPressAnywhere(GameObject go, bool state)
 	{
 		if (state && go != null && !_ownTags.Contains(go.tag) && !go.transform.IsChildOf(transform))
+		{
+			Debug.Log(string.Format("AllianceLogosList: closed by a press on {0} (tag {1})", go.name, go.tag));
 			Hide();
+		}
 	}
 
 	private void OnDestroy()
